The search tests leave things behind and some of them can hang instead of failing. Every test creates a temporary project folder with a module in it and never removes it. The view test opens a window and never closes it. A test that fails part way can leave a window open or a WhenShown action armed, which would then act on the next test's first window. In the Main test, if the login flow shows a window the handler does not expect, that window stays open, Main never returns and the run stalls. Each test should clean up after itself, and each wrong outcome should end in a failed assertion.

The class builds its fixture in the constructor. It makes a random folder under the temp path, writes modOrders.bas into it, and points AppRegistry.ProjectPath at it. xUnit builds a new instance for every test, so every test makes a new folder. Nothing deletes any of them, because the class does not implement IDisposable. One full run of the class therefore leaves a fresh folder with a module in it under the temp directory, one for each test. Those folders pile up from run to run.

Windows leak as well. ViewHighlightsTheWordsAndUpAndDownStepThroughThem calls search.Show() and never closes the form. The WhenShown actions are another kind of leftover. The file's own comment says WhenShown holds only one action at a time, so an action that a test arms and never fires stays waiting. In AboutShowsTheAboutBoxAndExitCloses, for example, the action that closes the About box is armed after search.Show(). If the About box were never shown, that action would still be armed when the next test shows its first window. The same goes for the Options test's action that clicks cmdOK_Click, and for the message-box action in the Main test. A stray action would close or click on a window from a different test. That test would then fail for a reason that has nothing to do with it, and which test suffers depends on the order xUnit picks.

The more serious flaw is in MainOpensTheSearchWindowOnOKAndEndsOnCancelOrAnError. Main runs the whole login flow, and the test steers it only through nested WhenShown actions. Take the Cancel part. The inner action is form => shown = form.Text. It records the title but leaves the window open. The point of that part is to catch Main opening a window after Cancel. But if Main did open the search window, nothing would ever close it. Main would sit in that window and never return, and the test would never reach Assert.Null(shown). The check meant to catch the bug would hang instead of failing.

The other two parts have the same weakness in a different form. In the OK part, the inner action calls Forms.Click(search, "menuExit_Click"). If OK showed a message box instead of the search window, that call would probably throw, because a message box has no such handler. Nothing else would close the box. The wrong-password part reads msgbox_text with Forms.Get and only then calls box.Close(). If a wrong password got through and the search window came up, the read would probably throw before Close ran. Where an exception thrown inside a WhenShown action ends up still has to be checked, but in no case does the window get closed.

So there are two fixes. The first is to make every handler in the Main test close the window it was given, whatever happens inside it. The second is to give the class a Dispose that undoes what a test leaves behind. Here is an example. Suppose Main wrongly opens the search window after Cancel. Today shown becomes something ending in ": localhost - Sample", the window stays up, and the test blocks. With the change, the action sets shown and closes the form. Main returns and Assert.Null fails with that title as the actual value, which is the right outcome. Now suppose OK shows a message box. Today the click throws and the box stays open. With the change, the finally closes it, Main returns, and Assert.EndsWith(": localhost - Sample", shown) fails against the box's title.

For the OK part I use a try with a finally that closes the form only if it is not already disposed. The About test asserts search.IsDisposed after menuExit_Click, so on the normal path the form is already gone and the finally does nothing. Calling Close on a disposed form could throw, so the IsDisposed check matters. For the wrong-password part, the finally always closes the box. On the normal path that is exactly what the old line did, just after the read. For the Cancel part the action simply closes the form after noting its title. When Main behaves, that action never fires at all.

I considered wrapping each test body in a using block instead of adding a Dispose. That does not fit the tests well. TicksAndWindowPlaceAreKept assigns search twice, and a using variable cannot be reassigned. A using block would also do nothing for the temp folder or for an armed WhenShown action. A single Dispose on the class covers all three, and xUnit calls it after every test, including tests that fail.

Dispose does three things. First, it disposes every form in Application.OpenForms. It copies that collection into an array before the loop, because closing a form removes it from the collection while the loop runs. I use Dispose rather than Close here. Close would probably run frmSearch_Closing and write the ticks back to the registry. Those writes would be harmless, since the next constructor overwrites the ticks, but there is no reason to make them.

Second, it arms a no-op WhenShown action. I have no way to clear the slot itself, but arming an empty action replaces whatever a test left behind. If the next test shows a window without first arming its own action, as the About and view tests do, that window takes the empty action and nothing happens. Tests that arm their own action first simply replace it.

Third, it deletes the project folder recursively, after checking that it exists. To allow that, the local project in the constructor becomes a readonly field. The constructor still writes the same module and sets the same registry values, so every test starts from the same settings as before.

There are edge cases to think about. A frmSearch that was created but never shown is not in Application.OpenForms, so Dispose will not touch it. Those forms were never on screen, though, and no WhenShown action can act on them. Deleting the folder happens after the forms are disposed. If the code search holds a file in the module open, that is the order most likely to let the delete succeed.

The armed-action cleanup comes before the delete, so a failing delete still leaves the next test free of stray actions. The close loop comes before both, so a form's own cleanup cannot fire the empty action. Strictly, a leftover form's disposal could only consume the empty action, which does no harm anyway.

Some comments have to change to stay true. The file header says what the constructor sets up, and it now also says that Dispose closes leftover windows, disarms WhenShown and deletes the project. The comment above the Cancel part says shown would be set. It now also says the window is closed, so Main returns. The comment above the wrong-password part gets one more sentence saying the box is closed even if the read fails.

No assertion is removed or loosened. Every existing check still compares the same values. The changes only decide what happens when one of those values is wrong. A good check of the change would be to make Main open the search window after Cancel. The test should then fail on Assert.Null instead of stalling. After the run, the temp path should hold no new project folders, and no window should be left open.

@@ -3,7 +3,8 @@
  * settings written in the constructor: an sa login to Sample on localhost, a temporary code
  * project holding one module, database search on and code search off. Tests reach private controls
  * and handlers through Forms, run searches through Find, and check Result, the list view and the
- * viewer.
+ * viewer. Dispose then closes any window a test left open, disarms WhenShown and deletes the
+ * project, so nothing one test leaves behind can act on the next.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,18 @@
 	/// <summary>
 	/// frmSearch against the SQL Server stand-in and its sample database (stubs/start-server.sh).
 	/// </summary>
-	public class SearchTests
+	public class SearchTests : IDisposable
 	{
+		/// <summary>The temporary code project, deleted again in Dispose.</summary>
+		readonly string project;
+
 		/// <summary>
 		/// xUnit builds a fresh instance for each test, so every test starts from these settings; a
 		/// test that needs a different one changes it before it creates frmSearch.
 		/// </summary>
 		public SearchTests()
 		{
-			string project = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			project = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(project);
 			// The module names GetCustomerOrders inside a string, and the code search test expects
 			// this to tie LoadOrders to that procedure.
@@ -40,6 +44,23 @@
 		}
 
 		/// <summary>
+		/// xUnit disposes the instance after each test, failed or not. A test can leave a window
+		/// open or a WhenShown action armed, and either would act on the next test's first window,
+		/// so both are cleared here along with the temporary code project.
+		/// </summary>
+		public void Dispose()
+		{
+			// Copied first, because closing a form takes it out of OpenForms.
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				form.Dispose();
+			// An action that does nothing replaces whatever a test left armed; the next window
+			// shown takes it and carries on.
+			Forms.WhenShown(form => { });
+			if (Directory.Exists(project))
+				Directory.Delete(project, true);
+		}
+
+		/// <summary>
 		/// Each Match becomes "type description procedure", so a database object, which has an
 		/// empty procedure part, ends with a space.
 		/// </summary>
@@ -56,20 +77,64 @@
 			string shown = null;
 			// WhenShown holds only one action at a time, so the handlers nest: the login's action
 			// arms the next one for the search window before OK lets Main go on.
-			Forms.WhenShown(login => { Forms.WhenShown(search => { shown = search.Text; Forms.Click(search, "menuExit_Click"); }); Forms.Click(login, "cmdOK_Click"); });
+			Forms.WhenShown(login =>
+			{
+				Forms.WhenShown(search =>
+				{
+					// Whatever came up is closed even if the click fails on it, as it would on a
+					// message box shown in place of the search window, so Main returns and the
+					// title check fails instead of Main waiting on that window for ever.
+					try
+					{
+						shown = search.Text;
+						Forms.Click(search, "menuExit_Click");
+					}
+					finally
+					{
+						if (!search.IsDisposed)
+							search.Close();
+					}
+				});
+				Forms.Click(login, "cmdOK_Click");
+			});
 			Forms.Call(typeof(SQLSurfer), "Main");
 			Assert.EndsWith(": localhost - Sample", shown);
 
 			shown = null;
-			// If Cancel let Main open any further window, shown would be set.
-			Forms.WhenShown(login => { Forms.WhenShown(form => shown = form.Text); Forms.Get<Button>(login, "cmdCancel").PerformClick(); });
+			// If Cancel let Main open any further window, shown would be set, and the window is
+			// closed at once so that Main returns and Assert.Null reports it.
+			Forms.WhenShown(login =>
+			{
+				Forms.WhenShown(form =>
+				{
+					shown = form.Text;
+					form.Close();
+				});
+				Forms.Get<Button>(login, "cmdCancel").PerformClick();
+			});
 			Forms.Call(typeof(SQLSurfer), "Main");
 			Assert.Null(shown);
 
 			AppRegistry.DBPassword = "wrong";
 			// With a wrong password, Main is expected to show a message box whose text starts with
 			// the login error; the test reads that text from the box's private msgbox_text field.
-			Forms.WhenShown(login => { Forms.WhenShown(box => { shown = Forms.Get<string>(box, "msgbox_text"); box.Close(); }); Forms.Click(login, "cmdOK_Click"); });
+			// The box is closed even if that read fails, as it would on the search window should a
+			// wrong password get through, so Main returns and the check below fails.
+			Forms.WhenShown(login =>
+			{
+				Forms.WhenShown(box =>
+				{
+					try
+					{
+						shown = Forms.Get<string>(box, "msgbox_text");
+					}
+					finally
+					{
+						box.Close();
+					}
+				});
+				Forms.Click(login, "cmdOK_Click");
+			});
 			Forms.Call(typeof(SQLSurfer), "Main");
 			Assert.StartsWith("An error occured: Login failed for user 'sa'.", shown);
 		}
